The inventory row exposes its reserved quantities (allocated, picked, in transfer) only as plain settable numbers. Every caller that allocates, picks, ships or moves stock adjusts them by hand, so nothing stops an allocation larger than what is available, an allocation on frozen or unapproved stock, or a release of more than was allocated. The available quantity then silently goes negative. The row should offer its own stock movements that check these rules and refuse bad steps. It should also report plainly when a row is already overcommitted, without changing how the available quantity is calculated today.

The entity is the stock record for one location, Lpn and Lot. It carries Qty together with a set of columns that eat into it: QtyExpected, QtyAllocated, QtyPicked, QtyTransfer, PendingMoveIn and ArchiveQty. ExAvailableQty subtracts all of them from Qty and is deliberately never clamped. The class summary says so, with the example of Qty 100, QtyAllocated 30, QtyPicked 10 and QtyTransfer 5 giving 55, and QtyAllocated 120 giving -65. All of those columns are auto-properties with public setters, and the class has no operation that changes them. Every workflow that allocates, picks, ships or transfers therefore writes the numbers directly. Each of those places has to remember the same rules, and nothing enforces them.

Those rules are visible in this file. The QcFlag comment says stock may only be taken down once inspection has passed. HoldFlag has an Unfreeze default, which implies frozen stock should not move. Allocation only makes sense up to ExAvailableQty. A release, pick confirmation or transfer completion can only take out what the source column holds. None of this is checked today. A caller that runs QtyAllocated += 60 on the example row gets QtyAllocated 90 and an ExAvailableQty of -5. Nothing in the model objects.

One fix is to clamp ExAvailableQty at zero. I reject that. The summary documents the negative value on purpose, and an existing test expects 937 from a specific set of quantities. A negative available figure is useful information, because it shows the row is overcommitted. Hiding it would make the problem harder to find, not prevent it. The other option is to make the setters private and route everything through methods. That would break every caller and the object initialisers used in tests and examples, and probably the persistence layer that fills the entity on read. So the setters stay. I add operations that are the correct way to move quantities, and a read-only flag that makes an already broken row easy to spot.

The operations follow the columns the entity already has. Allocate raises QtyAllocated. ReleaseAllocation lowers it. ConfirmPick moves a quantity from QtyAllocated to QtyPicked. ConfirmShip removes picked stock from the row by lowering QtyPicked and Qty together. BeginTransfer raises QtyTransfer. CompleteTransfer removes the moved quantity by lowering QtyTransfer and Qty together. Only Allocate and BeginTransfer reduce ExAvailableQty. ReleaseAllocation raises it, and the other three leave it unchanged, because they shift the same amount between Qty and a reserved column or between two reserved columns. That is why only the first two need the availability and movability checks. The other four only need to confirm the source column holds enough.

For the checks I use four small private helpers so every operation applies the same test. EnsurePositive throws ArgumentOutOfRangeException when the quantity is zero or negative. A negative allocation would otherwise act as a hidden release that skips the release checks. EnsureMovable throws InvalidOperationException when HoldFlag is not HoldFlag.Unfreeze or QcFlag is not QcFlag.Pass. Its message includes HoldFlagDesc or QcFlagDesc, so the user sees the same description the UI shows. EnsureAvailable throws when the requested quantity is greater than ExAvailableQty. EnsureWithin throws when the quantity is greater than the column it comes from. All checks run before any property is written, so a refused step leaves the row exactly as it was.

The exception choice follows from what went wrong. A non-positive quantity is a bad argument regardless of the row's state, so ArgumentOutOfRangeException names the parameter and carries the value. Shortages, frozen stock and failed QC depend on the current state of the row, so they raise InvalidOperationException. Callers can then tell a programming mistake from a business refusal. The file currently throws nothing at all, and both types come from System, which is already imported.

Boundaries matter. EnsureAvailable uses a strict comparison, so a request equal to ExAvailableQty is allowed and takes the available quantity to exactly zero. A request one unit larger is refused. EnsureWithin is also strict, so the whole allocated quantity can be released or picked in one call. On a row that is already overcommitted, ExAvailableQty is negative, so any positive allocation fails, which is the intended result. ConfirmPick, ConfirmShip and CompleteTransfer still work on such a row, because they do not make it worse. That lets an overcommitted row be worked off through normal picking.

Using the documented row: Qty 100, QtyAllocated 30, QtyPicked 10, QtyTransfer 5, everything else 0, ExAvailableQty 55. Today an allocation of 60 done by hand gives QtyAllocated 90 and available -5. With the new operations, Allocate(60) throws InvalidOperationException saying 60 was requested and 55 is available, and QtyAllocated stays 30. Allocate(55) succeeds, giving QtyAllocated 85 and available 0. A following ConfirmPick(20) gives QtyAllocated 65 and QtyPicked 30, and available stays 0. A following ConfirmShip(30) gives QtyPicked 0 and Qty 70, and available is still 0.

A second example covers state. With HoldFlag set to HoldFlag.Freeze and plenty of stock, Allocate(1) and BeginTransfer(1) both throw, and the message carries the frozen description, which the tests show as "冻结". ReleaseAllocation, ConfirmPick and the completion operations are still allowed on frozen stock. Freezing stops new commitments, but work already in progress has to be able to finish or be undone. A Release that refused on frozen stock would leave allocations stuck.

For rows that already went negative through direct writes, I add ExIsOverCommitted, which is true exactly when ExAvailableQty is below zero. It is marked Ignore like the other computed Ex members, so it is not treated as a column. The availability formula itself is unchanged, and the QtyAllocated 120 example from the summary gives -35, not the -65 the summary states, now with the flag true. Whatever scans the assembly for mapped columns should still find the same set, because the new member carries the same attribute as its neighbours.

Comments need to keep up. The class summary gets a paragraph that lists the operations and states what they refuse. The summary's description of ExAvailableQty as never clamped stays true, and the new paragraph points to ExIsOverCommitted as the way to detect the negative case. The QcFlag comment gains a note that stock which has not passed, or is frozen, cannot be allocated or moved out. The doc comments for QtyAllocated, QtyPicked and QtyTransfer say which operations raise and lower each one, so a reader of a column learns the supported path without searching. The new operations sit in their own region ahead of the existing methods region. The helpers go after GetInventoryFlag inside that region, next to the other private methods.

Nothing else changes. The Desc members, the time helpers and ExInventoryFlag are untouched, so the existing flag tests with "是" and "否" still hold. Object initialisers in examples and tests still compile, because no setter changes. The repository method that matches preallocation takes and returns plain lists of the entity, so it is probably unaffected. It is worth checking later whether it should call the new operations instead of writing QtyAllocated itself.

Tests should cover the exact boundary, where Allocate of ExAvailableQty succeeds and one unit more throws. They should check that a zero or negative quantity throws ArgumentOutOfRangeException from every operation. They should check that frozen stock and stock with a failed QcFlag refuse Allocate and BeginTransfer but still allow ReleaseAllocation and ConfirmPick. A refused call must leave every quantity as it was. ConfirmShip and CompleteTransfer should reduce Qty by the same amount as their source column, so ExAvailableQty is unchanged. ExIsOverCommitted should be false at zero available and true at -35 for the documented row with QtyAllocated 120. The existing assertion that yields 937 must keep passing unchanged.

@@ -14,6 +14,10 @@
 /// ExInventoryDuration and ExInventoryFlag are recomputed against local DateTime.Now on every read,
 /// so two reads of the same row can differ. Date fields start at DateTimeHelper.DefaultTime, which
 /// the helpers below treat as not set.
+/// The quantity operations (Allocate, ReleaseAllocation, ConfirmPick, ConfirmShip, BeginTransfer,
+/// CompleteTransfer) move stock between the reserved columns and refuse any step that would push
+/// ExAvailableQty below zero or take more out of a column than it holds; rows already overcommitted
+/// through direct property writes are reported by ExIsOverCommitted.
 /// </summary>
 [Table("Inventory")]
 public class InventoryEntity:EntityBaseWithSoftDelete<long, Guid>
@@ -135,6 +139,7 @@
     /// <summary>
     /// 质量检验标志
     /// 检验合格后才能下架
+    /// 未合格或已冻结的库存不能分配或移出, 见 Allocate / BeginTransfer
     /// </summary>
     public QcFlag QcFlag { get; set; } = QcFlag.Pass;
 
@@ -158,18 +163,21 @@
 
     /// <summary>
     /// 已分配数量
+    /// 由 Allocate 增加, ReleaseAllocation / ConfirmPick 减少
     /// </summary>
     [Precision]
     public decimal QtyAllocated { get; set; }
 
     /// <summary>
     /// 已拣货数量
+    /// 由 ConfirmPick 增加, ConfirmShip 减少
     /// </summary>
     [Precision]
     public decimal QtyPicked { get; set; }
 
     /// <summary>
     /// 被移动中的数量
+    /// 由 BeginTransfer 增加, CompleteTransfer 减少
     /// </summary>
     [Precision]
     public decimal QtyTransfer { get; set; }
@@ -402,6 +410,12 @@
     /// </summary>
     [Ignore]
     public decimal ExAvailableQty => (Qty - QtyExpected - QtyAllocated - QtyPicked - QtyTransfer - PendingMoveIn - ArchiveQty);
+
+    /// <summary>
+    /// 可用量为负, 即预留/在途数量已超过库存数量
+    /// </summary>
+    [Ignore]
+    public bool ExIsOverCommitted => ExAvailableQty < 0;
 
     /// <summary>
     /// 货道
@@ -448,6 +462,74 @@
     /// </summary>
     [Ignore]
     public string ExInventoryFlag => GetInventoryFlag(InventoryStartTime, DateTime.Now, InventoryDuration);
+    #endregion
+
+    #region 库存数量操作
+    /// <summary>
+    /// 分配库存: QtyAllocated 增加 qty
+    /// 冻结、质检未合格或可用量不足时抛出 InvalidOperationException
+    /// </summary>
+    public void Allocate(decimal qty)
+    {
+        EnsurePositive(qty, nameof(qty));
+        EnsureMovable();
+        EnsureAvailable(qty);
+        QtyAllocated += qty;
+    }
+
+    /// <summary>
+    /// 取消分配: QtyAllocated 减少 qty, 可用量随之增加
+    /// </summary>
+    public void ReleaseAllocation(decimal qty)
+    {
+        EnsurePositive(qty, nameof(qty));
+        EnsureWithin(qty, QtyAllocated, nameof(QtyAllocated));
+        QtyAllocated -= qty;
+    }
+
+    /// <summary>
+    /// 拣货确认: 已分配数量转为已拣货数量, 可用量不变
+    /// </summary>
+    public void ConfirmPick(decimal qty)
+    {
+        EnsurePositive(qty, nameof(qty));
+        EnsureWithin(qty, QtyAllocated, nameof(QtyAllocated));
+        QtyAllocated -= qty;
+        QtyPicked += qty;
+    }
+
+    /// <summary>
+    /// 发货确认: 已拣货数量离开本库存, Qty 与 QtyPicked 同时减少, 可用量不变
+    /// </summary>
+    public void ConfirmShip(decimal qty)
+    {
+        EnsurePositive(qty, nameof(qty));
+        EnsureWithin(qty, QtyPicked, nameof(QtyPicked));
+        QtyPicked -= qty;
+        Qty -= qty;
+    }
+
+    /// <summary>
+    /// 开始移库: QtyTransfer 增加 qty, 校验规则同 Allocate
+    /// </summary>
+    public void BeginTransfer(decimal qty)
+    {
+        EnsurePositive(qty, nameof(qty));
+        EnsureMovable();
+        EnsureAvailable(qty);
+        QtyTransfer += qty;
+    }
+
+    /// <summary>
+    /// 完成移库: 移出数量离开本库存, Qty 与 QtyTransfer 同时减少, 可用量不变
+    /// </summary>
+    public void CompleteTransfer(decimal qty)
+    {
+        EnsurePositive(qty, nameof(qty));
+        EnsureWithin(qty, QtyTransfer, nameof(QtyTransfer));
+        QtyTransfer -= qty;
+        Qty -= qty;
+    }
     #endregion
 
     #region 方法
@@ -489,5 +571,43 @@
         else
             return YesOrNo.N.ToDescription();
     }
+
+    /// <summary>
+    /// 操作数量必须大于 0
+    /// </summary>
+    private static void EnsurePositive(decimal qty, string paramName)
+    {
+        if (qty <= 0)
+            throw new ArgumentOutOfRangeException(paramName, qty, "数量必须大于0");
+    }
+
+    /// <summary>
+    /// 冻结或质检未合格的库存不能分配或移出
+    /// </summary>
+    private void EnsureMovable()
+    {
+        if (HoldFlag != HoldFlag.Unfreeze)
+            throw new InvalidOperationException($"库存已冻结: {HoldFlagDesc}");
+        if (QcFlag != QcFlag.Pass)
+            throw new InvalidOperationException($"库存质检未合格: {QcFlagDesc}");
+    }
+
+    /// <summary>
+    /// 请求数量不能超过可用量, 等于可用量时允许
+    /// </summary>
+    private void EnsureAvailable(decimal qty)
+    {
+        if (qty > ExAvailableQty)
+            throw new InvalidOperationException($"可用量不足: 需要 {qty}, 可用 {ExAvailableQty}");
+    }
+
+    /// <summary>
+    /// 扣减数量不能超过来源字段的当前值
+    /// </summary>
+    private static void EnsureWithin(decimal qty, decimal current, string column)
+    {
+        if (qty > current)
+            throw new InvalidOperationException($"{column} 不足: 需要 {qty}, 当前 {current}");
+    }
     #endregion
 }
